The test form helper answers every dialog the program shows with one shared result. A test that has to say Yes to a first question and No to a second, or confirm once and then cancel, cannot do that: by the time the test thread changes the result, the timer on the UI thread may already have answered the next dialog with the old one. Tests need to list answers ahead of time, one per dialog in the order the dialogs appear, with the present single answer still used for the rest. They also need to check or wait until every listed answer has been used.

The helper runs the program's main form on its own STA thread. A WinForms timer fires every 100 ms on that thread and looks for visible forms other than the main one. For each one found, it records the caption in Dialogs under a lock and sets the form's DialogResult to the public field Answer. Setting DialogResult closes a modal dialog, so every dialog the program opens during a test gets the same result: whatever Answer holds when the timer happens to fire.

This works while a test needs only one kind of answer, as in a test that sets Answer to Yes before acting. It fails as soon as a flow shows two dialogs that need different answers. The only tool a test has is to change Answer from the test thread between the dialogs. That is a race. Both dialogs may come up within the same tick or within a few ticks of each other, and the test thread cannot tell when the first one has been answered without polling Dialogs. Even then, the second dialog may already have been answered with the stale value. So the need is to script answers in advance, in dialog order.

I want a queue of answers that the tick handler takes from one at a time, one per dialog it closes, and that falls back to Answer once it is empty. With that rule a test that never queues anything behaves exactly as now: every dialog gets Answer, which still defaults to OK. Existing uses keep their meaning, including setting Answer to Yes and checking that Dialogs contains the error caption.

I could instead map captions to answers. The program's dialogs often share captions, though, and the same caption can need different answers at different steps, so a caption map would not express a confirm-then-cancel sequence. Order is what the tests actually reason about, so a FIFO queue fits. A list of answers passed to the constructor would also work, but a test often decides what to answer only after building the form and signing in. A method that can be called at any time, and more than once, is more flexible, and successive calls append.

The queue is filled on the test thread and drained on the UI thread. I keep it private and guard every access with a lock on the queue itself. I do not reuse the Dialogs lock, so the two concerns stay independent and no path ever takes both locks. The tick handler calls a small private method that dequeues under the lock and otherwise returns Answer. Answer itself stays an unlocked field, as it is now. The public method that queues answers takes a params array of DialogResult, so a test can write AnswerNext(DialogResult.Yes, DialogResult.No) in one call. AnswerNext is the one new name that tests must call directly.

Tests also need to know that the scripted answers were actually used. Otherwise a test could queue No, the program could never show the dialog, and the leftover answer would silently go to some later, unrelated dialog, or to none at all. So I expose a read-only count of answers still queued, read under the same lock. A test can assert it is zero at the end, and a matching wait method polls until it reaches zero. I build that wait on the existing Until. Until runs its condition through Form.Invoke every 100 ms for ms / 100 passes and returns false if the time runs out, so the new wait inherits the same default of 60000 ms and the same behaviour for values under 100. Form.Invoke still gets through while a modal dialog is open, because the dialog's message loop dispatches it, which the existing comment on the timer already relies on for the timer itself.

Within one tick, the handler finds dialogs in the order of Application.OpenForms, copied by ToArray. Each closed dialog takes the next queued answer in that order. Dialogs and answers therefore stay aligned one to one: the n-th caption added to Dialogs from that point on is the caption of the dialog that received the n-th queued answer. Tests can rely on that pairing when they check which dialog got which result.

Consider an example. A test leaves Answer at OK, queues Yes and No, and then triggers a flow that shows a confirmation, a second confirmation and finally an error. Today all three get OK. With the queue, the first gets Yes, the second gets No and the error gets OK, and the pending count goes from 2 to 1 to 0. Now a test that queues nothing and sets Answer to Yes: the private method finds the queue empty and returns Yes for every dialog, exactly what the present line does.

One edge case is a dialog that is visible but not modal. Setting DialogResult on such a form does not close it, so the next tick would find it again and take another answer from the queue. The present code has the same repeated handling, but it was harmless while every answer was the same value. I leave that as it is rather than track forms already seen, because the helper's contract is about modal message boxes. I will say in the doc comments that one answer goes to each dialog the timer finds. Another edge case is a test that queues answers and then disposes the form with some left over. That is harmless, since the queue belongs to the instance and a new App starts empty.

The class summary currently says dialogs are answered with Answer. That becomes incomplete, so I rewrite it to describe the queue first and Answer as the fallback. I also give Answer its own doc comment saying it applies once the queued answers run out. The tick handler's comment about reading captions across threads stays true. I only swap the assignment from Answer to the dequeuing call.

A test using this should pin down the order: queue two different answers, drive a flow with two dialogs, and assert the resulting program state for each branch, plus a pending count of zero. It should also check that a dialog after the queue empties gets Answer, by setting Answer to something other than OK and seeing it applied. Nothing else in the file has to change. Dispose, StartServer, SignIn, Api and As are untouched, and Dialogs keeps its type, locking and meaning.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The program's own form, on its own UI thread, reaching the stand-in server as its proxy.
-    /// Message boxes it shows are answered with Answer and their captions kept in Dialogs.
+    /// Message boxes it shows are answered, one answer per dialog, from the answers queued with
+    /// AnswerNext in the order they were queued, and with Answer once none are left; their
+    /// captions are kept in Dialogs.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -32,7 +34,16 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public readonly MainForm Form;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The answer for every dialog once the answers queued with AnswerNext are used up, and so
+        /// for every dialog when nothing is queued.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next dialogs, one per dialog in the order the timer finds them. The test
+        /// thread fills it and the UI thread takes from it, so every access locks it.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly Thread ui;
 
         public static void StartServer()
@@ -83,7 +94,9 @@
                             // The UI thread adds captions here while the test thread reads them.
                             lock (Dialogs)
                                 Dialogs.Add(d.Text);
-                            d.DialogResult = Answer;
+                            // Each dialog found takes the next queued answer, so dialogs found in
+                            // the same tick still get their answers in order.
+                            d.DialogResult = NextAnswer();
                         }
                     };
                     answer.Start();
@@ -137,6 +150,35 @@
             get { return Get<Setting>("settingData"); }
         }
 
+        /// <summary>
+        /// Queues answers for the next dialogs: the first dialog found from now on gets results[0],
+        /// the next results[1], and so on after anything queued before; later dialogs get Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (answers)
+                    return answers.Count;
+            }
+        }
+
+        DialogResult NextAnswer()
+        {
+            // Runs on the UI thread; Answer is only the fallback, so a test can keep a default and
+            // still script a few dialogs ahead of it.
+            lock (answers)
+                return answers.Count > 0 ? answers.Dequeue() : Answer;
+        }
+
         /// <summary>Waits until cond holds, checking it on the UI thread.</summary>
         public bool Until(Func<bool> cond, int ms = 60000)
         {
@@ -149,6 +191,14 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>Waits until every answer queued with AnswerNext has been given to a dialog.</summary>
+        public bool UntilAnswered(int ms = 60000)
+        {
+            // The check goes through Until, so it gets the same passes and the same false for an
+            // ms below 100; Invoke still reaches the UI thread while a modal dialog is open.
+            return Until(() => PendingAnswers == 0, ms);
         }
 
         public void Dispose()
